In the phone binding dialog, a failed attempt to send the check code still leaves the send button locked for the full 60-second cooldown. The failure message tells the user to try again, yet the button refuses until the countdown runs out. When sending fails, whether with an error or a plain refusal from the service, the cooldown should end at once so the user can retry straight away. A successful send must keep the whole countdown, the message texts stay as they are, and a late failure from an earlier request must not cut short a newer cooldown.

The click handler starts a one-second timer and then hands the send to ThreadProxy. From then on the two run independently: the timer is a local variable in the handler, and GetPhoneCheckCodeCallback receives only the result. When that result is an error or false, the callback shows a message and does nothing else. The false branch shows "验证码发送失败，请重试", which asks for a retry, while the button stays disabled because only the counter reaching zero releases it. The summary above the handler even states this, so the behaviour is deliberate in form, but it contradicts the message.

The cooldown is worth having after a code has gone out, since the user should wait for it to arrive. After a failure there is nothing to wait for. So I want both failing branches to end the cooldown, and the success branch to leave it alone. I end it before the message box appears, so the button is already usable when the user closes the message.

The smallest idea would be to set the counter to zero in the callback and redraw. That does not work with the present tick, which decrements first and stops the timer only when the counter equals exactly 0. From zero the next tick gives -1, the test never matches, and the timer keeps running for as long as nothing stops it. If the user then clicks again, two timers count down the same field. Ending the cooldown therefore has to stop and dispose the timer as well, and I put that in one helper, EndCooldown, used by both the natural end and the failure path.

Starting the timer only after a successful send is another option, but it leaves the button without a visible countdown while the request is under way and changes what a successful send looks like. Keeping the countdown from the click onwards and cutting it short on failure changes only the case that is wrong.

A slow request needs care. Suppose the first send takes 70 seconds to fail and the user, freed at 60, clicks again at 62. If the callback simply ended whatever cooldown is current, the old failure would release the button 8 seconds into the second one. So the callback is given the timer that was started with its own request, and EndCooldown does nothing when that timer is no longer the current one. The failure message for the first request still appears.

Ticks have a similar hazard. Elapsed is raised on a thread-pool thread, so a tick may already be on its way when its timer is stopped. I move the whole tick to the dispatcher, in the same manner as SetCheckCode, and ignore it if its sender is not the current timer. That keeps the decrement from interleaving with a failure that resets the counter. The callback probably arrives on the UI thread already, as it shows message boxes directly; this is worth confirming in ThreadProxy, although the redraw marshals itself in either case.

Take a send that returns false after three ticks. Today the counter stands at 57 when the message appears, and the user waits out those 57 seconds. With the change the timer is disposed, the counter becomes 0 and the redraw frees the button before the message is shown. A send that returns true behaves as it does now: the counter runs from 60 to 0 over 60 ticks, and the last tick disposes the timer and frees the button.

One consequence I accept is that an error can also mean the reply was lost after the code went out, so a quick retry may request a second code; whether to allow that is for the service to decide. Tests should pin down four cases: an error and a false result each free the button at once, a true result leaves the countdown running, and a failure belonging to an earlier request leaves a newer countdown untouched. Code that opens the dialog is unaffected, because its constructor and its result do not change.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Validates the phone first. On success it disables the button, starts the countdown at 60
-        /// and sends the code. The button stays disabled until the countdown ends, even if sending
-        /// fails.
+        /// and sends the code. The button stays disabled until the countdown ends or the send is
+        /// known to have failed.
         /// </summary>
         private void GetPhoneCheckCode_Click(object sender, RoutedEventArgs e)
         {
@@ -45,14 +45,16 @@
                 this._counter = 60;
                 SetCheckCode();
                 // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why
-                // SetCheckCode marshals to the dispatcher. The handler stops and disposes the
-                // timer when the counter reaches zero.
+                // the handler and SetCheckCode marshal to the dispatcher. EndCooldown stops and
+                // disposes the timer.
                 System.Timers.Timer timer = new System.Timers.Timer(1000);
                 timer.Elapsed += getPhoneCheckCodeTimer_Elapsed;
+                this._cooldownTimer = timer;
                 timer.Start();
                 // Hands GetPhoneCheckCode and the phone to ThreadProxy, whose outcome reaches
-                // GetPhoneCheckCodeCallback as a ThreadProxyCallbackResult.
-                ThreadProxy.Execute(GetPhoneCheckCode, _viewModel.Phone, GetPhoneCheckCodeCallback);
+                // GetPhoneCheckCodeCallback together with the timer started for this request.
+                ThreadProxy.Execute(GetPhoneCheckCode, _viewModel.Phone,
+                    (ThreadProxyCallbackResult obj) => GetPhoneCheckCodeCallback(obj, timer));
             }
             else
             {
@@ -66,12 +68,14 @@
             return service.SendCheckCode(phone, VerifyKind.Bind);
         }
 
-        private void GetPhoneCheckCodeCallback(ThreadProxyCallbackResult obj)
+        private void GetPhoneCheckCodeCallback(ThreadProxyCallbackResult obj, Timer timer)
         {
             // An error takes precedence. Otherwise Result is cast to bool, matching
             // GetPhoneCheckCode's return type, to choose between the sent and failed messages.
+            // Both failures end the cooldown first, so the user can retry at once.
             if (obj.HasError)
             {
+                EndCooldown(timer);
                 MessageBoxHelper.ShowMessage(obj.Error.Message);
             }
             else if ((bool)obj.Result)
@@ -80,14 +84,19 @@
             }
             else
             {
+                EndCooldown(timer);
                 MessageBoxHelper.ShowMessage("验证码发送失败，请重试");
             }
         }
         /// <summary>
-        /// Seconds left in the send cooldown; it is written by the click handler and by the timer
-        /// thread.
+        /// Seconds left in the send cooldown; it is written by the click handler, by each tick and
+        /// by EndCooldown.
         /// </summary>
         int _counter = 0;
+        /// <summary>
+        /// Timer of the cooldown in progress, or null when there is none.
+        /// </summary>
+        private Timer _cooldownTimer;
         /// <summary>
         /// Each tick decrements the counter and redraws the label. Example: after 60 ticks the
         /// counter reaches 0, the label resets, the button is enabled again and the timer is
@@ -95,14 +104,32 @@
         /// </summary>
         private void getPhoneCheckCodeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (!this.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new ElapsedEventHandler(getPhoneCheckCodeTimer_Elapsed), sender, e);
+                return;
+            }
+            // A late tick of an ended cooldown must not count down a newer one.
+            if (!ReferenceEquals(sender, _cooldownTimer)) return;
             _counter--;
+            if (_counter > 0)
+                SetCheckCode();
+            else
+                EndCooldown(_cooldownTimer);
+        }
+
+        /// <summary>
+        /// Ends the cooldown that the timer belongs to and frees the button. It does nothing when
+        /// that cooldown is already over.
+        /// </summary>
+        private void EndCooldown(Timer timer)
+        {
+            if (!ReferenceEquals(timer, _cooldownTimer)) return;
+            _cooldownTimer = null;
+            timer.Stop();
+            timer.Dispose();
+            _counter = 0;
             SetCheckCode();
-            if (_counter == 0)
-            {
-                Timer timer = (Timer)sender;
-                timer.Stop();
-                timer.Dispose();
-            }
         }
 
         /// <summary>
